Several calculation tests use inputs that hide the thing they should check. The Kvs loss is only tested where flow equals Kvs, the water meter is never tested with a rated pressure other than 1 bar, the valve's Kv curve rises in even steps, the measured station curve has only two points, and the pump levels have constant power over the flow. A wrong exponent, an ignored field or the wrong pair of neighbouring points could pass unnoticed. Please cover these calculations with values that tell a right result from such mistakes, keeping every existing check.

The present checks on pressure loss, presetting and pump power are correct, but several rest on convenient numbers. A convenient number often lets a wrong formula land on the right answer. I want cases in which each ingredient of a calculation moves the result, so that dropping or misusing one shows up as a failed assertion.

The clearest instance is the station with a Kvs value. It is checked at 2 m³/h against a Kvs of 2, so the ratio is one and the loss is 1 bar whether the ratio is squared, left alone or cubed. At 1 m³/h the square gives 0.25 bar while a linear law gives 0.5, and at 3 m³/h the square gives 2.25 bar against 1.5. I add both flows beside the existing assertion, one on each side of the neutral point.

The water meter with a stored Kvs of 5 has the same blind spot, since it is measured at 5 m³/h. That assertion does show that Kvs wins over the Kv of 2.5, which would give 4 bar. A second flow of 2.5 m³/h keeps this distinction, because Kvs gives 0.25 bar and the Kv would give 1 bar, and it also makes the exponent visible.

The meter has a further gap when it has no Kvs. Its Kv comes from a flow and a differential pressure, and the record carries 2.5 and 1. The root of 1 is 1, so neither the pressure nor the root has any influence. I change the pressure field to 4. The Kv then is 2.5/√4 = 1.25 m³/h, and a flow of 1.25 m³/h costs exactly 1 bar. If the pressure were ignored the result would be 0.25 bar, and if the root were forgotten it would be 4 bar. I also check 2.5 m³/h, which must return the rated 4 bar.

I choose 4 over a fraction such as 0.25 because it has an exact root and keeps the sheet field a whole number. The check then concerns the formula and nothing about how the reader treats decimals. It belongs next to the blanked pressure case, as both deal with the meter's dependence on that field.

For the measured station curve, the present assertions cover 900 l/h between the points and 2400 l/h above them. With only two points there is just one segment, so nothing can go wrong in choosing it. I write the same sheet with a third point of 500 hPa at 1800 l/h, placed after the 600 l/h record. The records then stand as 1200, 600, 1800, neither rising nor falling, which also means the result cannot depend on a tidy order in the sheet.

The value 500 is deliberate. A square law through 200 hPa at 1200 l/h would reach 450 hPa at 1800 l/h, so a point at 450 would blur the difference between the two points as a base for the continuation. With 500, the flow of 3600 l/h must give 4 · 500 = 2000 hPa, whereas continuing from the 1200 l/h point would give 1800. Between the upper points, 1500 l/h must give 350 hPa; stretching the lower segment gives 275, and a straight line from first to last point gives 387.5.

I include the three measured points themselves as cases, since each is where two rules meet. At 1800 l/h, linear interpolation and the continuation above the curve agree on 500 hPa, so the check holds whichever side of the comparison the point falls on. I leave flows below 600 l/h out. The rule there is not stated by the existing assertions, and I do not want to fix a behaviour by guesswork.

The valve's reverse lookup is checked at setting 2.5, expecting a Kv of 1.25. On the present curve the steps are even, so a line from the first point to the last passes through every other point too. Code that skipped the inner points would pass. Lowering the Kv at setting 3 from 1.5 to 1.25 bends the curve. Setting 2.5 then belongs to 1.125 and setting 3.5 to 1.625, while the straight line from end to end still says 1.25 and 1.75.

I run every valve case in both directions, so that the setting found from a Kv and the Kv found from that setting are held to the same curve. The settings 2 and 3 are included because they are the bends. I keep away from the two ends of the curve, where the question becomes whether the limit is inclusive, which is a different matter from choosing neighbours. The existing null check for setting 5 stays as it is.

The setting comes back as text. For these cases I swap a comma for a point and parse it with the invariant culture, then compare to nine places. Comparing text directly would also tie the cases to how a trailing rounding digit is printed, which is not what they are about. The parsing needs the globalization namespace, so that import comes with it.

The pump test builds each level from two curve items with the same head and the same power at flows 0 and 2. The flow passed to the calculation therefore has no effect on the expected number. I add levels whose head stays flat but whose power climbs with the flow: 20 to 40, 40 to 100 and 80 to 120. At flow 0.5 the first two levels stand at 25 and 55, so head 5 needs 40; at flow 1.5 they stand at 35 and 85, and the same head needs 60. Taking only the first item of each level would give 30 at either flow.

I keep the heads flat on purpose. If head and power both sloped, the expected value would depend on the order of the two interpolations, and the sum would be harder to follow by hand. The three levels at heads 4, 6 and 8 let me ask for heads 5, 6 and 7, so that both gaps and the exact hit on the middle level are covered. The rise along the flow is probably taken as linear, as it is between heads; with two items per level nothing else suggests itself, but this is the assumption to look at first if these cases fail.

I considered altering the shared sheets and the existing pump levels in place. That would force changes to numbers which are right today and would lose the simple cases that are easiest to read when something breaks. Deriving each variant by replacing one record, as the meter test already does, keeps the difference from the base sheet in plain sight. For the curves and the pump I use theories, because each case is then reported with its own input, and a failure on one segment does not hide the others.

@@ -8,6 +8,7 @@
  * directly.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Talrovel.Common.Domaintypes;
@@ -124,6 +125,10 @@
 		var station = Produkte(programData, Katalog.Datei(programData, "blatt44kvs.vdi", Blatt44Kvs)).OfType<IWohnungsWasserStationMitKvsWert>().Single();
 		// Kvs 2 at 2 m³/h: (2/2)² = 1 bar.
 		Assert.Equal(1, station.DruckverlustÜberKvWert.BerechneDruckverlust(Volumenstrom.FromM3ProH(2)).InBar, 9);
+		// A flow equal to Kvs gives 1 bar whatever the exponent is. Flows below and above it show
+		// the square: (1/2)² = 0.25 bar and (3/2)² = 2.25 bar.
+		Assert.Equal(0.25, station.DruckverlustÜberKvWert.BerechneDruckverlust(Volumenstrom.FromM3ProH(1)).InBar, 9);
+		Assert.Equal(2.25, station.DruckverlustÜberKvWert.BerechneDruckverlust(Volumenstrom.FromM3ProH(3)).InBar, 9);
 
 		var thermoStation = Produkte(programData, Katalog.Datei(programData, "blatt44.vdi", Blatt44)).OfType<IThermoStation>().Single();
 		var kennlinie = thermoStation.DruckverlustPwcEingangPwhAusgang;
@@ -135,6 +140,30 @@
 		Assert.Equal(800, kennlinie.BerechneDruckverlust(Volumenstrom.FromLtrProH(2400)).InHPa, 6);
 	}
 
+	[Theory]
+	// The measured points themselves.
+	[InlineData(600, 50)]
+	[InlineData(1200, 200)]
+	[InlineData(1800, 500)]
+	// Halfway along each segment: 50 + 0.5 · 150 and 200 + 0.5 · 300. A straight line from the
+	// first point to the last would give 162.5 and 387.5.
+	[InlineData(900, 125)]
+	[InlineData(1500, 350)]
+	// Above the curve with the Kv value of the highest point: (3600/1800)² · 500. The Kv value of
+	// the 1200 l/h point would give 1800.
+	[InlineData(3600, 2000)]
+	public void A_measured_curve_of_three_points_is_read_from_the_points_around_the_flow(double ltrProH, double erwartetInHPa)
+	{
+		var programData = Katalog.ProgramData();
+		// The third point is written last, so the records stand in the order 1200, 600, 1800.
+		var inhalt = Blatt44.Replace(
+			"BetriebspunktTrinkwasserDruckverlustKaltWarm;600;50",
+			"BetriebspunktTrinkwasserDruckverlustKaltWarm;600;50\nBetriebspunktTrinkwasserDruckverlustKaltWarm;1800;500");
+		var station = Produkte(programData, Katalog.Datei(programData, "blatt44dreipunkte.vdi", inhalt)).OfType<IThermoStation>().Single();
+
+		Assert.Equal(erwartetInHPa, station.DruckverlustPwcEingangPwhAusgang.BerechneDruckverlust(Volumenstrom.FromLtrProH(ltrProH)).InHPa, 6);
+	}
+
 	[Fact]
 	public void A_water_meter_uses_its_stored_Kvs_value_and_needs_a_differential_pressure_otherwise()
 	{
@@ -145,6 +174,16 @@
 			.OfType<IMessZähleinrichtung>().Single();
 		// Kvs = 5 m³/h: Δp = (5/5)² bar.
 		Assert.Equal(1, zähler.BerechneDruckverlust(Volumenstrom.FromM3ProH(5)).InBar, 9);
+		// Half the flow costs a quarter: (2.5/5)² bar. The Kv of 2.5 would give 1 bar here.
+		Assert.Equal(0.25, zähler.BerechneDruckverlust(Volumenstrom.FromM3ProH(2.5)).InBar, 9);
+
+		// Rated at 4 bar instead of 1 and without Kvs: Kv = 2.5/√4 = 1.25 m³/h. At 1.25 m³/h the
+		// loss is 1 bar; ignoring the pressure would give 0.25 and forgetting the root 4. At the
+		// rated flow of 2.5 m³/h the rated 4 bar come back.
+		var mitVierBar = Produkte(programData, Katalog.Datei(programData, "blatt17vierbar.vdi", Blatt17.Replace("TypspezifischeDatenF;2.5;1", "TypspezifischeDatenF;2.5;4")))
+			.OfType<IMessZähleinrichtung>().Single();
+		Assert.Equal(1, mitVierBar.BerechneDruckverlust(Volumenstrom.FromM3ProH(1.25)).InBar, 9);
+		Assert.Equal(4, mitVierBar.BerechneDruckverlust(Volumenstrom.FromM3ProH(2.5)).InBar, 9);
 
 		// The pressure field of TypspezifischeDatenF is blanked and there is no Kvs, so the meter
 		// has nothing to compute from and throws.
@@ -169,6 +208,27 @@
 		// and yields null.
 		Assert.Equal(1.25, ventil.TryBerechneKvwert(2.5).Value.InM3ProH, 9);
 		Assert.Null(ventil.TryBerechneKvwert(5));
+	}
+
+	[Theory]
+	[InlineData(1.5, 0.75)]
+	[InlineData(2, 1)]
+	[InlineData(2.5, 1.125)]
+	[InlineData(3, 1.25)]
+	[InlineData(3.5, 1.625)]
+	public void Valve_presetting_follows_a_Kv_curve_of_uneven_steps_in_both_directions(double einstellwert, double kv)
+	{
+		var programData = Katalog.ProgramData();
+		// Setting 3 is lowered from 1.5 to 1.25, so the curve runs 0.5, 1.0, 1.25, 2.0. A straight
+		// line from setting 1 to setting 4 no longer meets the points between them: it would give
+		// 1.25 at setting 2.5 and 1.75 at setting 3.5.
+		var inhalt = Blatt17.Replace("Blatt17.TypspezifischeDatenA;3;1.5", "Blatt17.TypspezifischeDatenA;3;1.25");
+		var ventil = Produkte(programData, Katalog.Datei(programData, "blatt17geknickt.vdi", inhalt)).OfType<IDrosselArmaturManuell>().Single();
+
+		// The setting is a text, so it is parsed after the comma swap and compared as a number.
+		var text = ventil.TryBerechneEinstellwert(KvWert.FromM3ProH(kv)).Replace(',', '.');
+		Assert.Equal(einstellwert, double.Parse(text, CultureInfo.InvariantCulture), 9);
+		Assert.Equal(kv, ventil.TryBerechneKvwert(einstellwert).Value.InM3ProH, 9);
 	}
 
 	[Fact]
@@ -229,6 +289,24 @@
 		Assert.Equal(2 * Math.PI / (Math.Log(9.0 / 8) / 380 + Math.Log(2) / 0.04), rohr.SpezifischerWärmeverlustInWProMK, 9);
 	}
 
+	[Theory]
+	// At flow 0.5 the levels take 25, 55 and 90; at flow 1.5 they take 35, 85 and 110.
+	[InlineData(0.5, 5, 40)]
+	[InlineData(0.5, 6, 55)]
+	[InlineData(0.5, 7, 72.5)]
+	[InlineData(1.5, 5, 60)]
+	[InlineData(1.5, 6, 85)]
+	[InlineData(1.5, 7, 97.5)]
+	public void Pump_power_follows_the_flow_along_the_levels_around_the_requested_head(double volumenstrom, double förderhöhe, double erwarteteLeistung)
+	{
+		// The head of each level stays flat, but its power rises evenly from flow 0 to flow 2.
+		PumpLevel Stufe(string id, double höhe, double leistungBei0, double leistungBei2) =>
+			new PumpLevel(id, new[] { new PumpCurveItem(0, höhe, leistungBei0), new PumpCurveItem(2, höhe, leistungBei2) });
+		var pumpe = new PhysicalPump(AvailablePumpOperatingModes.Both, new[] { Stufe("1", 4, 20, 40), Stufe("2", 6, 40, 100), Stufe("3", 8, 80, 120) });
+
+		Assert.Equal(erwarteteLeistung, pumpe.BerechneLeistungsAufnahme(volumenstrom, förderhöhe), 9);
+	}
+
 	[Fact]
 	public void Pump_power_is_interpolated_between_the_levels_around_the_requested_head()
 	{
